Writes to the adapter's driver key count as successful as soon as the registry call returns. If another program replaces or removes the value at that moment, the caller still gets true, and a deletion is never confirmed either. I/O errors are also reported as needing administrator rights, which sends people after the wrong cause.

A write or delete of the custom display value or the stashed template should succeed only if the key really holds the requested result. Otherwise it should fail with a detail saying what was found. I/O failures need their own wording; access failures keep theirs.

All four operations that change the adapter key go through TryWrite. It opens the key, runs the supplied action and returns true. Nothing between the action and that return looks at the key again, so true only means that no exception was thrown. For a driver setting this is a weak promise, because a caller that gets true will probably go on to restart the adapter and expect the driver to load exactly those bytes.

The gap matters because this key is not private to the program. It belongs to the display driver, and other software that manages custom display modes may write there too. A value can be replaced between our SetValue and whatever the caller does next, and a deleted value can be put back. Today both cases look the same as a clean success, with an empty detail string.

There is a second fault in the same helper. One catch clause handles UnauthorizedAccessException, SecurityException and IOException together, and the text it builds says administrator rights are needed. That is right for the first two. An IOException means something else, such as a key that has been marked for deletion, and running elevated does not cure that. The user is told to fix something that is not broken.

I want the check inside TryWrite, not in each public method. It already owns the open handle, the detail string and the exception handling, so a read-back placed after the action shares all three. TryWrite therefore takes a second delegate that inspects the key and returns either null or a sentence describing what is wrong. Two small helpers, one for setting a binary value and one for deleting a value, pair each action with its matching check. The public methods then only choose the value name and pass the bytes.

The other route would be to call ReadCustomDisplay after the write and compare there. I reject it because that read returns null on failure, as the file's opening comment says. A null would then mean either that the value is gone or that the read failed, and the detail could not tell them apart. It would also open the key a second time and leave the template operations unchecked unless the comparison were repeated for them.

I also consider putting the earlier value back when the check fails, and decide against it. The likeliest reason for a mismatch is that another program has just written its own data. Restoring an older copy would overwrite that program's change with something nobody asked for. Returning false with a precise detail leaves the key as it was found and lets the caller decide what to do.

Take a write of the three bytes 01 02 03 to CustomDisplay, with another program storing 01 02 04 immediately afterwards. Under the present lines WriteCustomDisplay returns true and detail is empty. Under the new lines, provided the other store lands before the read-back, it returns false and detail reads "CustomDisplay differs from what was written, first at byte offset 2." If the key ends up with two bytes after four were written, the detail gives both lengths instead.

For the error wording, take an IOException raised by SetValue because the key is marked for deletion. Today the detail contains "administrator rights needed" followed by the system message. Afterwards it starts with "Registry error while changing the adapter key: " followed by the same system message. An UnauthorizedAccessException or a SecurityException still reaches the clause with the existing text, so that message stays as it is.

A few edges need care. Deleting a value that was never there must still succeed: DeleteValue is called with throwOnMissingValue set to false, and the check then finds nothing, which is the wanted state. An empty array is a legal binary value, so it has to compare equal to an empty stored array and not be taken for a missing one. The length is compared before the contents, which keeps the byte loop within both arrays.

The check has a limit that I accept. It sees the key only at the moment just after the change, so a program that overwrites the value a second later goes unnoticed. Closing that window would mean watching the key, which is a different job. The extra cost is one small read per change on a handle that is already open.

The signatures of the public methods do not change, and the modules that construct this class with just a log keep compiling. What callers can notice is a false where they used to get true after a change that did not hold, and the different text for I/O errors. WriteTemplate and DeleteTemplate still return normally and only log, but the log line now also appears when the stash did not hold. The opening comment on TryWrite lists the causes of a false result, so it has to mention the read-back.

Tests should pin down both directions against a scratch key, which probably needs an elevated run because the class works under the local machine hive. The plain cases are a write that reads back equal, an empty array, and a delete of both a present and an absent value. The mismatch sentences are best covered by calling the comparison with a key that was prepared differently: value missing, value stored as a string, a shorter array, and one changed byte. Each should give its own text, and an exact match should give null.

@@ -2,9 +2,10 @@
  * Finds the NVIDIA adapter's driver key in the display class registry, then reads, writes and
  * deletes two binary values on it: CustomDisplay and a stashed template record. Reads return null
  * on failure. CustomDisplay writes report a detail string, while template writes only log. All
- * writes go through TryWrite, which opens the key writable and turns a missing key or an access or
- * I/O error into false. RestartAdapter restarts the display-class device named by the sub key that
- * TryFindAdapter returned.
+ * writes go through TryWrite, which opens the key writable, reads the value back once the change is
+ * made, and turns a missing key, an access or I/O error, or a change that did not hold into false.
+ * RestartAdapter restarts the display-class device named by the sub key that TryFindAdapter
+ * returned.
  */
 using DravoLix.Core.Platform;
 using Microsoft.Win32;
@@ -54,23 +55,23 @@
     public byte[]? ReadCustomDisplay(string keyPath) => ReadBinary(keyPath, CustomDisplayValue);
 
     public bool WriteCustomDisplay(string keyPath, byte[] value, out string detail) =>
-        TryWrite(keyPath, key => key.SetValue(CustomDisplayValue, value, RegistryValueKind.Binary), out detail);
+        TrySetBinary(keyPath, CustomDisplayValue, value, out detail);
 
     public bool DeleteCustomDisplay(string keyPath, out string detail) =>
-        TryWrite(keyPath, key => key.DeleteValue(CustomDisplayValue, throwOnMissingValue: false), out detail);
+        TryDeleteValue(keyPath, CustomDisplayValue, out detail);
 
     public byte[]? ReadTemplate(string keyPath) => ReadBinary(keyPath, TemplateValue);
 
     public void WriteTemplate(string keyPath, byte[] record)
     {
         // Failure is only logged; the method returns normally either way.
-        if (!TryWrite(keyPath, key => key.SetValue(TemplateValue, record, RegistryValueKind.Binary), out var detail))
+        if (!TrySetBinary(keyPath, TemplateValue, record, out var detail))
             _log.Line("[stretch] NvCustom: stashing the record template failed: " + detail);
     }
 
     public void DeleteTemplate(string keyPath)
     {
-        if (!TryWrite(keyPath, key => key.DeleteValue(TemplateValue, throwOnMissingValue: false), out var detail))
+        if (!TryDeleteValue(keyPath, TemplateValue, out var detail))
             _log.Line("[stretch] NvCustom: deleting the record template failed: " + detail);
     }
 
@@ -92,7 +93,44 @@
         }
     }
 
-    private static bool TryWrite(string keyPath, Action<RegistryKey> write, out string detail)
+    private static bool TrySetBinary(string keyPath, string name, byte[] value, out string detail) =>
+        TryWrite(
+            keyPath,
+            key => key.SetValue(name, value, RegistryValueKind.Binary),
+            key => DescribeMismatch(key, name, value),
+            out detail);
+
+    private static bool TryDeleteValue(string keyPath, string name, out string detail) =>
+        TryWrite(
+            keyPath,
+            key => key.DeleteValue(name, throwOnMissingValue: false),
+            key => key.GetValue(name) is null ? null : name + " is still present after it was deleted.",
+            out detail);
+
+    // Null when the key holds exactly the expected bytes, otherwise a sentence on what it holds.
+    private static string? DescribeMismatch(RegistryKey key, string name, byte[] expected)
+    {
+        var stored = key.GetValue(name);
+        if (stored is null)
+            return name + " is missing right after it was written.";
+        if (stored is not byte[] bytes)
+            return name + " is not a binary value right after it was written.";
+        if (bytes.Length != expected.Length)
+            return name + " holds " + bytes.Length + " bytes where " + expected.Length + " were written.";
+        for (var i = 0; i < expected.Length; i++)
+        {
+            if (bytes[i] != expected[i])
+                return name + " differs from what was written, first at byte offset " + i + ".";
+        }
+        return null;
+    }
+
+    // findMismatch looks at the key after the write and returns null when the change held.
+    private static bool TryWrite(
+        string keyPath,
+        Action<RegistryKey> write,
+        Func<RegistryKey, string?> findMismatch,
+        out string detail)
     {
         detail = string.Empty;
         try
@@ -105,9 +143,23 @@
                 return false;
             }
             write(key);
+            // Other software writes to this key too. A mismatch is reported and left in place, so
+            // that nothing another program has just stored gets overwritten.
+            var mismatch = findMismatch(key);
+            if (mismatch is not null)
+            {
+                detail = mismatch;
+                return false;
+            }
             return true;
         }
-        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
+        catch (IOException ex)
+        {
+            // For example a key marked for deletion; elevation would not help here.
+            detail = "Registry error while changing the adapter key: " + ex.Message;
+            return false;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException)
         {
             detail = "Could not write the NVIDIA adapter key (administrator rights needed): " + ex.Message;
             return false;
